When a Java object that does not implement ProgressCallback is wrapped with an owning transfer mode (TransferLocalRef or TransferGlobalRef), the invoker throws InvalidCastException but never releases the JNI reference it was handed. Each failed conversion leaks a reference. A rejected handle should be released according to its transfer mode. The exception type and message must stay exactly as they are today.

The invoker constructor passes the incoming handle through `Validate` before chaining to the `Java.Lang.Object` base constructor. `Validate` checks `JNIEnv.IsInstanceOf(handle, java_class_ref)` and throws `InvalidCastException` if the object is not a ProgressCallback. The comment says this happens before the base constructor, so no wrapper is created. That is the cause of the problem. The base constructor is what takes ownership of a handle passed with `TransferLocalRef` or `TransferGlobalRef` and later frees it. When `Validate` throws, the base constructor never runs, and nothing frees that reference. The caller handed ownership to us, so it will not delete the reference either.

The fix is to give `Validate` the same `transfer` value the constructor already receives. It can then release the reference on the failure path. I considered catching the exception in the constructor, but the throw happens inside the base-constructor argument expression, so the constructor body cannot catch it. Handling it inside `Validate` is the only place that sees both the handle and the failure. I stay with the calls the file already makes, `JNIEnv.DeleteLocalRef` and `JNIEnv.DeleteGlobalRef`, and choose between them with a switch on `transfer`. `DoNotTransfer` does nothing, because the caller still owns that reference.

Order matters. The exception message uses `JNIEnv.GetClassNameFromInstance(handle)`, which needs a live reference. So I build the message first, then delete the reference, then throw. The message text and the exception type stay exactly as today, so anything that inspects them sees no difference. On the success path `Validate` still returns the handle untouched, and the base constructor still takes ownership as before.

For example, take a local reference to a `java.lang.String` wrapped with `TransferLocalRef`. Today the constructor throws "Unable to convert instance of type 'java/lang/String' …" (or however the class name is formatted) and the local reference stays alive in the frame. Repeated in a loop, this can exhaust the local reference table. With the change, the same exception with the same text is thrown, and the local reference has already been deleted. The same input with `DoNotTransfer` behaves identically before and after. A valid ProgressCallback handle with any transfer mode also behaves identically. The only other change is the constructor's call site, which passes `transfer` through. The old comment on `Validate` still holds, but I extend it to say why the reference is released there.

A test should wrap a non-callback object with `TransferLocalRef` and assert that `InvalidCastException` is thrown with the unchanged message. Ideally it should also confirm that the reference no longer resolves afterwards. A second case with `DoNotTransfer` should assert that the caller's reference is still usable after the exception. The existing `IProgressCallback` implementations and `MediaTranscoderEngine` constructors are probably unaffected, because the public constructor signature does not change.

@@ -52,13 +52,28 @@
                 return global::Java.Lang.Object.GetObject<IProgressCallback>(handle, transfer);
             }
 
-            static IntPtr Validate(IntPtr handle)
+            static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
             {
                 // Runs before the base constructor, so a handle that does not implement
                 // ProgressCallback throws InvalidCastException and no wrapper is created.
+                // Because the base constructor never takes ownership in that case, a reference
+                // handed over with TransferLocalRef or TransferGlobalRef is released here
+                // before throwing; the class name is read first while the reference is live.
                 if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                    throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                            JNIEnv.GetClassNameFromInstance(handle), "net.selrovio.androidtranscoder.engine.MediaTranscoderEngine.ProgressCallback"));
+                {
+                    string message = string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
+                            JNIEnv.GetClassNameFromInstance(handle), "net.selrovio.androidtranscoder.engine.MediaTranscoderEngine.ProgressCallback");
+                    switch (transfer)
+                    {
+                        case JniHandleOwnership.TransferLocalRef:
+                            JNIEnv.DeleteLocalRef(handle);
+                            break;
+                        case JniHandleOwnership.TransferGlobalRef:
+                            JNIEnv.DeleteGlobalRef(handle);
+                            break;
+                    }
+                    throw new InvalidCastException(message);
+                }
                 return handle;
             }
 
@@ -72,7 +87,7 @@
                 base.Dispose(disposing);
             }
 
-            public IProgressCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+            public IProgressCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
             {
                 // The object's runtime class is promoted from a local to a global reference so
                 // OnProgress can look up methods on it after this JNI frame ends.
